The jewel's visuals don't follow the completion meter. While it fills, the jewel spins at one fixed speed whether the meter is nearly empty or nearly full. The moment any gear stops, the spin halts in a single frame. The light is only ever on or off. As a result, the player cannot read progress from the jewel itself.

The spin should be slow when little progress is made, reach full speed at completion, and ease to a stop rather than freezing. The light should grow with the meter.

A jewel that is bound to no pivot should drain like one whose gears have stopped. Today it keeps whatever progress it had.

Today, Update does two jobs in one pass. It walks the slotted gears of the bound pivot and decides whether the meter fills or drains. It also decides whether the jewel turns. Each way of failing the check has its own drain line: a missing or inactive gear, a gear without a spring root, a gear standing still. Each of those drain lines is followed by a return, so a failing frame never reaches the rotation code.

The spin itself is binary. The jewel turns at 45 degrees per second if `_oldCompletedAngle` differs from `_completedAngle`, or if the meter is full. Otherwise it does not turn.

That binary spin is the visual weakness. A meter at 5 of 180 degrees and one at 170 look the same on screen, because both spin at 45 degrees per second. The comparison with `_oldCompletedAngle` is also a frame late, since it tests whether the previous frame added anything. And because every failure path returns before `_RotateJewelry`, a full jewel spinning at 45 degrees per second stops dead the instant one gear pauses. The `_light` child is only switched on and off by the `IsEnabled` setter, so it says nothing about progress. `GetCompleteRatio` already exposes the exact value the visuals need; nothing in this class uses it for display.

There is one more gap in the same method. When `_gearParts` is null, Update returns before any meter logic. The comment in `AllocateGearPart` spells this out: if no pivot qualifies, Update does nothing. A jewel that has been filled and then rebound to no pivot therefore keeps its progress indefinitely. For a meter whose whole point is "everything under it keeps turning", an unbound jewel should drain like a stalled one.

I want to split the gear check from its consequences. A private `_IsDriven(out float step)` does only the evaluation. It returns false for a null `_gearParts` and for each of the three failure cases. Otherwise it returns true and gives the smallest absolute turn among the slotted gears, exactly as `minAngle` is computed now.

The check keeps its existing side effects in the same order. `Spring.TickCounter` is bumped once per slotted gear that reaches the spring-root test. `LastDeltaDegreeAngle` is still reset to 0 for a gear without a root. The assignment of 0 to a delta that is already 0 is a no-op, so I leave it out. The awkward pair of `Slots[i]` tests collapses into a single `continue` for empty slots.

With evaluation separated, Update reads as one decision. If driven, add `step` and clamp with `Mathf.Min` to `_completedMaxAngle`. If not, subtract `_lossAngle * Time.deltaTime` and clamp at 0. Then update the visuals unconditionally. The clamp to exactly `_completedMaxAngle` survives, so the exact float equality in `IsCompleted` stays valid.

For the spin, I keep a current `_spinSpeed` and move it toward a target with `Mathf.MoveTowards`, at `_spinAcceleration`, which is 60 degrees per second per second. The target is `_maxSpinSpeed` (45, the present speed) while the meter is full. While it is filling, the target is `Mathf.Lerp(_minSpinSpeed, _maxSpinSpeed, GetCompleteRatio())`, with a floor of 10. Otherwise the target is 0.

"Filling" means the gears drove the meter this frame with a positive step while it was not yet full. That replaces the one-frame-late comparison, so `_oldCompletedAngle` has no remaining use and goes.

Easing toward a target, rather than setting the speed directly, is what removes the dead stop. From full speed, a drained meter slows the jewel over 45/60 = 0.75 seconds.

I considered tying the spin rate to the raw per-frame step instead of to the ratio. The step is the smallest gear delta and jumps from frame to frame with gear speeds, so that would make the jewel jitter. The ratio is smooth and is exactly what the player should read.

For the light I scale its transform, because the only thing I know about the `light` child is that it is a GameObject with a transform. Its scale runs from `_minLightScale`, which is 0.5, of the authored size when empty up to the full authored size when complete. The authored scale is captured in `Initialize` right after `_light` is found, and the light is set once there, so a fresh jewel shows its empty state before the first unpaused frame. This probably relies on `Initialize` running once per part, as it already does for `RandomRotate`.

Here is a worked example. Take a meter at 90, with slotted gears turning by 3 and -5 degrees this frame. Today the meter becomes 93, and the jewel turns at 45 degrees per second only if the previous frame also progressed. With the new lines the meter also becomes 93. The spin target becomes 10 + 35 × 93/180, about 28.1 degrees per second, approached at 60 degrees per second per second. The light sits at 0.5 + 0.5 × 93/180, about 0.76, of its authored scale.

Now take a full meter at 180 when one gear stops. Today the meter drops by 25 × deltaTime and the jewel freezes that frame. With the new lines the meter drops the same amount. The target falls to 0, so the jewel slows from 45 and stops after 0.75 seconds, and the light shrinks in step with the drain.

Pausing stays as it is. Nothing runs while `_isPausedAnimation` is set, so the speed resumes where it was.

Disabling through the setter turns both children off. I also zero `_spinSpeed` there, so a re-enabled jewel starts from rest instead of from a stale speed. The setter still calls `SetActiveRecursively` only on a real change, so the editor toggle in the puzzle manager behaves as before.

If a pivot has no slots marked, `_IsDriven` returns true with a step of 0. The meter then holds, as it does now, and the target is 0 unless the meter is full. The stored hashtable keys are untouched.

A test should pin down a few things. A null `_gearParts` drains. Turns of 3 and -5 add 3. A full meter keeps `IsCompleted` true while driven. `_spinSpeed` never exceeds 45 and reaches 0 after a stop. The light scale equals the base scale at ratio 1 and half of it at ratio 0.

Two comments need mending. The class summary should mention the unbound drain and the visuals. The comment in `AllocateGearPart` claiming Update does nothing must now say that it drains.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fills a completion meter while every gear in its pivot's slots turns, and drains it when any of
-/// them stops.
+/// them stops, or when the jewel is bound to no pivot. The jewel's spin speed and the light's size
+/// follow the meter.
 /// </summary>
 public class Jewelry : Part, IReferee, IAnimation {
 
@@ -39,6 +40,31 @@
   /// Drain rate in degrees per second. At 25 a full 180 empties in 7.2 seconds.
   /// </summary>
   private static readonly float _lossAngle = 25f;
+
+  /// <summary>
+  /// Spin speed of the jewel in degrees per second while the meter is full.
+  /// </summary>
+  private static readonly float _maxSpinSpeed = 45f;
+
+  /// <summary>
+  /// Spin speed in degrees per second while an empty meter starts to fill. Filling raises it
+  /// linearly toward _maxSpinSpeed.
+  /// </summary>
+  private static readonly float _minSpinSpeed = 10f;
+
+  /// <summary>
+  /// How fast the spin speed follows its target, in degrees per second per second. At 60 a jewel
+  /// at full speed comes to rest in 0.75 seconds.
+  /// </summary>
+  private static readonly float _spinAcceleration = 60f;
+
+  /// <summary>
+  /// Fraction of the authored light scale shown while the meter is empty.
+  /// </summary>
+  private static readonly float _minLightScale = 0.5f;
+
+  private float _spinSpeed = 0;
+  private Vector3 _lightBaseScale = Vector3.one;
 
   /// <summary>
   /// Returns the first gear, in list order, that contains v at this depth, or null when none does.
@@ -59,8 +85,8 @@
   /// distance the earlier pivot stays.
   /// </summary>
   public void AllocateGearPart(List<GameObject> objects) {
-    // Drops the old references first. If no pivot qualifies, _gearParts stays null and Update does
-    // nothing.
+    // Drops the old references first. If no pivot qualifies, _gearParts stays null and Update
+    // drains the meter as if a gear had stopped.
     if (null != _gearParts) {
       for (int i = 0; i < _gearParts.Length; i++) {
         _gearParts[i] = null;
@@ -128,6 +154,10 @@
       if (IsEnabled != value) {
         _jewelry.SetActiveRecursively(value);
         _light.SetActiveRecursively(value);
+        if (!value) {
+          // A re-enabled jewel starts from rest.
+          _spinSpeed = 0;
+        }
       }
     }
   }
@@ -137,6 +167,8 @@
     RandomRotate();
     _jewelry = transform.Find("jewelry").gameObject;
     _light = transform.Find("light").gameObject;
+    _lightBaseScale = _light.transform.localScale;
+    _UpdateLight();
   }
 
   /// <summary>
@@ -165,60 +197,83 @@
   }
 
   /// <summary>
-  /// Every slotted gear must be present, active, spring-rooted and turning. Otherwise the meter
-  /// drains and the method returns before the jewel spins.
+  /// Every slotted gear must be present, active, spring-rooted and turning. Returns false when the
+  /// jewel is bound to no pivot or any slotted gear fails; otherwise step is the smallest absolute
+  /// turn among the slotted gears this frame. Turns of 3 and -5 degrees give 3.
+  /// </summary>
+  private bool _IsDriven(out float step) {
+    step = 0;
+    if (null == _gearParts) {
+      return false;
+    }
+    bool found = false;
+    for (int i = 0; i < _gearParts.Length; i++) {
+      if (!_pivot.Slots[i]) {
+        continue;
+      }
+      var gp = _gearParts[i];
+      if (null == gp || !gp.ParentGear.gameObject.active) {
+        return false;
+      }
+      Spring.TickCounter++;
+      if (!gp.HasSpringRootConsideringHalfGear(null)) {
+        gp.ParentGear.LastDeltaDegreeAngle = 0;
+        return false;
+      }
+      float delta = Mathf.Abs(gp.ParentGear.LastDeltaDegreeAngle);
+      if (0 == delta) {
+        return false;
+      }
+      step = found ? Mathf.Min(step, delta) : delta;
+      found = true;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Eases the spin speed toward its target and turns the jewel. The target is _maxSpinSpeed while
+  /// the meter is full, grows from _minSpinSpeed with the ratio while filling, and is 0 otherwise.
+  /// </summary>
+  private void _UpdateSpin(bool filling) {
+    float target = 0;
+    if (IsCompleted()) {
+      target = _maxSpinSpeed;
+    } else if (filling) {
+      target = Mathf.Lerp(_minSpinSpeed, _maxSpinSpeed, GetCompleteRatio());
+    }
+    _spinSpeed = Mathf.MoveTowards(_spinSpeed, target, _spinAcceleration * Time.deltaTime);
+    if (0 < _spinSpeed) {
+      _RotateJewelry(_spinSpeed * Time.deltaTime);
+    }
+  }
+
+  /// <summary>
+  /// Scales the light from _minLightScale of its authored size when the meter is empty up to its
+  /// full authored size when complete.
+  /// </summary>
+  private void _UpdateLight() {
+    _light.transform.localScale = _lightBaseScale * Mathf.Lerp(_minLightScale, 1f, GetCompleteRatio());
+  }
+
+  /// <summary>
+  /// Fills the meter by the driven step, or drains it at _lossAngle per second when the gears do
+  /// not drive it, then lets the jewel and the light follow the meter.
   /// </summary>
   protected override void Update() {
     base.Update();
     if (IsEnabled && !_isPausedAnimation) {
-      if (null == _gearParts) {
-        return;
-      }
-      int movingGears = 0;
-      float minAngle = 0;
-      for (int i = 0; i < _gearParts.Length; i++) {
-        var gp = _gearParts[i];
-        if (_pivot.Slots[i]) {
-          if (null == gp || !gp.ParentGear.gameObject.active) {
-            _completedAngle = Mathf.Max(0, _completedAngle - _lossAngle * Time.deltaTime);
-            return;
-          }
-        }
-        if (!_pivot.Slots[i]) {
-          continue;
-        }
-        Spring.TickCounter++;
-        if (!gp.HasSpringRootConsideringHalfGear(null)) {
-          gp.ParentGear.LastDeltaDegreeAngle = 0;
-          _completedAngle = Mathf.Max(0, _completedAngle - _lossAngle * Time.deltaTime);
-          return;
-        }
-        // Progress adds the smallest absolute turn among the slotted gears. Turns of 3 and -5
-        // degrees add 3.
-        if (0 != gp.ParentGear.LastDeltaDegreeAngle) {
-          if (0 < movingGears) {
-            minAngle = Mathf.Min(minAngle, Mathf.Abs(gp.ParentGear.LastDeltaDegreeAngle));
-          } else {
-            minAngle = Mathf.Abs(gp.ParentGear.LastDeltaDegreeAngle);
-          }
-        } else {
-          gp.ParentGear.LastDeltaDegreeAngle = 0;
-          _completedAngle = Mathf.Max(0, _completedAngle - _lossAngle * Time.deltaTime);
-          return;
-        }
-        movingGears++;
-      }
-      // Spins at 45 degrees per second while progress changed last frame, or while the meter is
-      // full.
-      if (_oldCompletedAngle != _completedAngle || _completedMaxAngle == _completedAngle) {
-        _RotateJewelry(45 * Time.deltaTime);
-      }
-      _oldCompletedAngle = _completedAngle;
-      _completedAngle = Mathf.Min(_completedMaxAngle, _completedAngle + minAngle);
+      float step;
+      bool filling = false;
+      if (_IsDriven(out step)) {
+        filling = 0 < step && _completedAngle < _completedMaxAngle;
+        _completedAngle = Mathf.Min(_completedMaxAngle, _completedAngle + step);
+      } else {
+        _completedAngle = Mathf.Max(0, _completedAngle - _lossAngle * Time.deltaTime);
+      }
+      _UpdateSpin(filling);
+      _UpdateLight();
     }
   }
 
   public override string ToString() { return "Jewelry"; }
-
-  private float _oldCompletedAngle = 0;
 }
